Validating an optional content group says nothing about its Intent entry, so a group whose Intent list holds an item that gives no usable name passes as clean. Validation should record each such item as an incorrect value and identify it by position. A missing Intent must stay acceptable, unfamiliar but well-formed intent names must not be flagged, and the existing checks should keep running as they do today.

The header comment says that Validate covers Type, Name and the nested usage dictionary, and the body agrees: once the usage dictionary has validated itself, the try block ends. Intent is one of the entries this class wraps, yet validation never looks at it. A broken Intent therefore leaves no trace in the Validation object, and someone relying on the result learns about it only when the group behaves oddly in a viewer.

I want the check to go through EntryIntent, because that is the view of the entry callers already use, and it spares me handling the single-name and array forms separately. The wrapper probably hands back null for an item that is not a name, but that still has to be checked against the array element class. If it throws instead, the surrounding catch records the exception against this element, so the problem surfaces either way. An item that comes back as an empty string is just as useless as an intent, so I treat null and empty alike.

Take an Intent array whose first item is View and whose second is an empty name. Today Validate finishes without a word about it. With the check in place, item 0 passes and item 1 produces one incorrect-value report carrying the text "item 1". I pass the position because the value itself is null or empty and would tell the reader nothing. An array of View and Design gives no Intent report now and gives none afterwards.

I am deliberately not comparing against a fixed list of names. View and Design are the familiar ones, but the format leaves room for others, and flagging a custom intent would turn valid documents into failing ones. Absence is fine too: the entry is optional, so a null list is skipped, and an empty list simply runs the loop zero times. That does mean an explicitly empty array goes unreported; the wrapper may well look the same for a missing entry, so I would rather stay quiet than risk a false report.

Placement matters because of the catch. Anything thrown while reading Intent leaves the try block, so if the check sat ahead of Usage, a malformed Intent could suppress usage reports that appear today. Putting it last avoids that. The header comment has to change as well, since its account of what Validate covers would no longer be true. Tests should pin down a missing Intent, a single name, an array of good names including a custom one, and an array with one bad item, expecting exactly one report with the right position in the last case. A group with both a faulty usage dictionary and a bad Intent item should yield both problems.

@@ -4,8 +4,9 @@
  * parameterless one, so each instance starts out indirect. The atom-based constructors then bind
  * to existing data, while the relation constructor creates a new dictionary in the related
  * element's host. Intent and Usage are wrapped on first read and cached in fields until ClearCache
- * discards them. Validate checks Type, Name and the nested usage dictionary, and it records
- * problems in the Validation object instead of throwing.
+ * discards them. Validate checks Type and Name, the nested usage dictionary and each item of
+ * Intent, and it records problems in the Validation object instead of throwing. An Intent item
+ * that yields no name is reported by its position; unfamiliar intent names are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,22 @@
                 // dictionary validates itself within the same Validation run.
                 if (p_EntryUsage != null)
                     p_EntryUsage.Validate(validation);
+
+                //	Intent, name or array of names, optional
+                // This check comes last because an exception while reading a malformed Intent
+                // leaves the try block, and that must not hide problems in the other entries.
+                validation.Start("Intent");
+                IList<string> p_EntryIntent = EntryIntent;
+                // Intent is optional, so neither a missing entry nor an empty list is reported.
+                if (p_EntryIntent != null) {
+                    for (int i = 0; i < p_EntryIntent.Count; i++) {
+                        // Names other than View and Design are allowed, so only an item that
+                        // gives no name at all is wrong. It has no text worth showing, so the
+                        // report carries its zero-based position instead.
+                        if (string.IsNullOrEmpty(p_EntryIntent[i]))
+                            validation.ReportIncorrectEntryValue("item " + i);
+                    }
+                }
             } catch (Exception ex) {
                 // An exception thrown while reading or validating any entry is recorded against
                 // this element instead of reaching the caller.
